The rover assembly screen can only be driven with the mouse. A strip is selected by hovering over it, and its part changes only when its arrow buttons are clicked. A player using the keyboard cannot build a rover at all. The left and right arrow keys should step the selected strip through its parts, just as the buttons do. The up and down arrow keys should move the selection to the strip above or below. The first key press should select the top strip if nothing is selected yet. Hovering and clicking must keep working exactly as they do now.

Today a strip becomes selected only in OnPointerEnter. That method clears `selected` on every entry in `shuffleDrops`, sets it on itself and, for the tool strip, calls `roverAssembly.TriggerArmAnimation()`. The part index moves only through TaskOnClick. Each listener added in Start passes button index 0 or 1 to it, and it plays a chirp and then decrements or increments `partIndex` within 0 and `parts.Length - 1`. Update turns `partIndex` into `targetPos` and shows the arrow buttons only on the selected strip. Nothing anywhere reads the keyboard, so without a pointer the screen is stuck on whatever Start picked from PlayerManager.

I want keyboard control to go through the same two paths that already exist, not copy them. Stepping a part should call TaskOnClick(0) or TaskOnClick(1). That way the clamp, the chirp and the later `targetPos` lookup behave exactly as they do for a click. Selecting a strip by key should do exactly what hovering does, including the arm animation on the tool strip. So I am moving the body of OnPointerEnter into a public Select method and having OnPointerEnter call it. Callers that rely on hover behaviour get the same result. The tool comment changes so it no longer says the animation comes only from pointer entry.

Up and down need an order, and `shuffleDrops` has none. FindObjectsOfType makes no promise about order, so "next strip" might jump anywhere on the panel. I will sort the array once in Start, right after it is filled. The sort puts higher `transform.position.y` first and breaks ties by lower x, which is top to bottom and then left to right. Every strip sorts its own copy of the same set of objects with the same comparison, so all strips agree on the order. This assumes the strips are already placed when Start runs. That is probably so, because the scene builders place them when they are created, but a layout group that repositions later would need checking. I pass a small static comparison method to System.Array.Sort rather than a lambda, so the rule has a name and a comment.

The awkward part is that every strip runs Update and every strip would see the same GetKeyDown in the same frame. Suppose strip A is selected, handles Down and selects B. If B's Update runs later in that frame, B now counts as selected and would handle Down again, jumping the selection two strips. I avoid this with a static frame stamp. Whichever strip acts on a key writes Time.frameCount into it, and every strip returns early when the stamp already equals the current frame. Only one strip can act per frame, whatever order Unity calls Update in. I also considered a central input object, but that would be a new component every scene must remember to add. The stamp keeps the feature inside the class that already owns selection.

When nothing is selected, which is the state right after the scene loads, no strip would ever react. So if a strip is not selected, it checks whether any navigable strip is selected. If none is and it is itself the first navigable strip in the sorted order, it selects itself and stamps the frame. That first press only selects; it does not also step a part or move on. That seems right, because the player has not yet seen which strip is active.

"Navigable" means the entry is not null under Unity's null check and is active and enabled. Strips hidden after Start are still in the array, since the array is built once, and moving the selection onto an invisible strip would look like the key did nothing. This check exists only so that navigation skips such strips. It does not change the existing clearing loop.

Moving the selection walks from this strip's index in `shuffleDrops`, found with Array.IndexOf, in the chosen direction and selects the first navigable strip it finds. At the top or bottom it finds none and the selection stays put. That matches how `partIndex` clamps instead of wrapping. No chirp plays there, because TaskOnClick is not involved.

The keys are serialized KeyCode fields that default to the four arrow keys, so a scene can rebind them without code. Unity fills new fields on existing objects with their initializer values, so scenes saved before this change get the arrow keys. I read them with Input.GetKeyDown only, so holding a key does not auto-repeat. The carousel eases toward its target in UpdatePos, and rapid repeats would mostly fight that easing. The key handling runs at the top of Update, before the `parts.Length` blocks. A part change made by a key therefore gets its new `targetPos` and button visibility in the same frame instead of one frame late.

Take the sensor strip with ten parts. It is selected and `partIndex` is 1, so `targetPos.x` is 627. Pressing Right arrow today changes nothing. With the new handling, TaskOnClick(1) runs, the chirp plays, `partIndex` becomes 2, and the ten-part block in the same Update sets `targetPos` to (447, 0, 0). A second example is the six-part tool strip at index 5. Pressing Right still chirps and the index stays at 5, because TaskOnClick's `partIndex < parts.Length - 1` check fails. That is exactly what clicking the forward button at the end does now.

For vertical movement, suppose the instrument arm strip sits directly above the tool strip and is selected. Pressing Down selects the tool strip through Select. That clears the instrument arm's `selected`, sets the tool's, and fires TriggerArmAnimation. On the following frames Update hides the instrument arm's buttons and shows the tool's, as happens after hovering today.

Nothing about clicking or hovering changes. The listeners in Start still pass 0 and 1 to TaskOnClick, OnPointerEnter still produces the same selection and animation through Select, and the positions, widths and PlayerManager mapping are untouched. The existing checks should therefore still hold: the tool's buttons become active after hovering, `partIndex` equals 2 after clicks, the previous strip's buttons hide, and the sensor panel eases toward 627. Input.GetKeyDown returns false when no key is pressed, so the new path does nothing in those runs. The one caller-visible difference is that strips now handle the four arrow keys, and `shuffleDrops` is now in layout order rather than Unity's order. Only the clearing loop iterated it before, and that loop does not care about order.

A test should cover several things. Select on one strip leaves exactly one strip selected and triggers the arm animation when it is the tool strip. Moving the selection at the last strip in the sorted array leaves the selection unchanged. The sort puts a strip with a larger y ahead of one with a smaller y. Stepping a part by key at either end leaves `partIndex` clamped. A test should also check that the frame stamp stops a second strip from acting on the same key press in the same frame. That can be done by selecting a strip, invoking the handling for two strips within one frame, and asserting the selection moved exactly one place.

Some things remain open. Strips with different key bindings would each read their own keys, and that combination is unlikely enough that I leave it. Because the stamp is static, an unrelated strip sitting in an additive scene would share the per-frame lock with these. That is acceptable, because only one carousel is meant to respond to a key press at a time anyway.

@@ -31,11 +31,26 @@
     public bool selected;
     public ComponentType myComponentType;
     
+    // Keyboard navigation. The selected strip steps through its parts with the part keys, and the
+    // strip keys move the selection to the strip above or below it.
+    public KeyCode previousPartKey = KeyCode.LeftArrow;
+    public KeyCode nextPartKey = KeyCode.RightArrow;
+    public KeyCode previousStripKey = KeyCode.UpArrow;
+    public KeyCode nextStripKey = KeyCode.DownArrow;
+
+    // Frame on which any strip last acted on a key. When the selection moves to another strip
+    // during Update, that strip does not act on the same key press again in the same frame.
+    private static int lastKeyFrame = -1;
+    
     void Start()
     {
         // Resolved once at startup, so only objects active in the scene at that moment are found.
         roverAssembly = FindObjectOfType<RoverAssembly>();
         shuffleDrops = FindObjectsOfType<ShuffleDrop>();
+        
+        // FindObjectsOfType returns no particular order, so sort the strips top to bottom (then
+        // left to right). This gives the strip keys the same order the player sees.
+        System.Array.Sort(shuffleDrops, CompareLayout);
         
         for (int i = 0; i < buttons.Length; i++)
         {
@@ -257,8 +272,8 @@
         AudioManager.Instance.PlayChirpFx(4);
         switch (buttonIndex)
         {
-            // Button 0 steps back and button 1 steps forward. partIndex stays clamped to 0 through
-            // parts.Length - 1.
+            // Button 0 (or the previous part key) steps back and button 1 (or the next part key)
+            // steps forward. partIndex stays clamped to 0 through parts.Length - 1.
             case 0:
                 if (partIndex > 0)
                 {
@@ -273,6 +288,104 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Keyboard counterpart to hovering and the arrow buttons. Only one strip acts on a key per
+    /// frame: the selected one, or the first strip in layout order while none is selected.
+    /// </summary>
+    void HandleKeys()
+    {
+        if (lastKeyFrame == Time.frameCount)
+        {
+            return;
+        }
+
+        bool previousPart = Input.GetKeyDown(previousPartKey);
+        bool nextPart = Input.GetKeyDown(nextPartKey);
+        bool previousStrip = Input.GetKeyDown(previousStripKey);
+        bool nextStrip = Input.GetKeyDown(nextStripKey);
+        if (!previousPart && !nextPart && !previousStrip && !nextStrip)
+        {
+            return;
+        }
+
+        if (!selected)
+        {
+            // With nothing selected yet, the first key press only selects the top strip.
+            if (AnyStripSelected() || FirstNavigableStrip() != this)
+            {
+                return;
+            }
+            lastKeyFrame = Time.frameCount;
+            Select();
+            return;
+        }
+
+        lastKeyFrame = Time.frameCount;
+
+        if (previousPart)
+        {
+            TaskOnClick(0);
+        }
+        else if (nextPart)
+        {
+            TaskOnClick(1);
+        }
+
+        if (previousStrip)
+        {
+            SelectNeighbour(-1);
+        }
+        else if (nextStrip)
+        {
+            SelectNeighbour(1);
+        }
+    }
+
+    // Walks the sorted strips from this one and selects the next visible strip. At either end the
+    // selection stays where it is.
+    void SelectNeighbour(int direction)
+    {
+        int current = System.Array.IndexOf(shuffleDrops, this);
+        for (int i = current + direction; i >= 0 && i < shuffleDrops.Length; i += direction)
+        {
+            if (IsNavigable(shuffleDrops[i]))
+            {
+                shuffleDrops[i].Select();
+                return;
+            }
+        }
+    }
+
+    bool AnyStripSelected()
+    {
+        for (int i = 0; i < shuffleDrops.Length; i++)
+        {
+            if (IsNavigable(shuffleDrops[i]) && shuffleDrops[i].selected)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    ShuffleDrop FirstNavigableStrip()
+    {
+        for (int i = 0; i < shuffleDrops.Length; i++)
+        {
+            if (IsNavigable(shuffleDrops[i]))
+            {
+                return shuffleDrops[i];
+            }
+        }
+        return null;
+    }
+
+    // Strips that were destroyed or hidden after Start are skipped by keyboard navigation.
+    static bool IsNavigable(ShuffleDrop drop)
+    {
+        return drop != null && drop.isActiveAndEnabled;
     }
 
     /// <summary>
@@ -282,6 +395,9 @@
     /// </summary>
     void Update()
     {
+        // Keys are read first so a part change gets its targetPos in the same frame.
+        HandleKeys();
+
         if (parts.Length == 2)
         {
             switch (partIndex)
@@ -466,8 +582,16 @@
 
     public void OnPointerEnter(PointerEventData data)
     {
-        // The arm animation fires on every pointer entry over the tool strip, not only on the
-        // first one.
+        Select();
+    }
+
+    /// <summary>
+    /// Makes this the one selected strip. Hovering and the strip keys both come here.
+    /// </summary>
+    public void Select()
+    {
+        // The arm animation fires every time the tool strip is selected, by pointer or by key, not
+        // only the first time.
         if (myComponentType == ComponentType.tool)
         {
             roverAssembly.TriggerArmAnimation();
@@ -498,4 +622,15 @@
             yield return null;
         }
     }
+
+    // Higher strips come first. Strips at the same height are ordered left to right.
+    static int CompareLayout(ShuffleDrop a, ShuffleDrop b)
+    {
+        int byHeight = b.transform.position.y.CompareTo(a.transform.position.y);
+        if (byHeight != 0)
+        {
+            return byHeight;
+        }
+        return a.transform.position.x.CompareTo(b.transform.position.x);
+    }
 }
